Catalog names are compared strictly today. A catalog can hold "Norte" and "norte" as two separate records. A name typed with stray spaces, such as " Norte ", is stored as typed and is not seen as a duplicate. A name made only of spaces passes the empty-name check.

Some catalogs need lenient name handling: surrounding spaces removed before the name is checked and saved, and duplicates detected regardless of letter case. Each catalog should be able to opt into either behaviour, and existing catalogs must behave exactly as they do now.

The name logic sits in ValidateName. It rejects a null or empty Name with MSG_ERROR_CATALOG_NAME_EMPTY. It then calls GetByName with only the name, which relies on isPartial defaulting to false and so builds the exact predicate `sus => sus.Name == name`. It takes the first record from that list and throws MSG_ERROR_CATALOG_NAME_DUPLICATE when that record's ID differs from the object's own ID. Everything there is an exact, case-sensitive, untrimmed comparison. The file's own comments say that a name of only spaces is neither null nor empty and goes on to the duplicate search.

The gap follows directly. With a stored record ID 5 named "Norte", validating a new ID 7 named "norte" runs the exact lookup, gets an empty list, leaves catalog null and passes, so the catalog ends up with two entries a user reads as the same. Validating ID 7 as " Norte " also passes, for the same reason. Validating "   " passes the empty check, and unless something else stops it, a blank-looking catalog entry gets created. SetDataCreation only stamps CreationDate, and SetDataUpdate touches nothing, so no later step cleans the name either.

I don't want to change these defaults. The duplicate and empty messages are asserted by tests that expect today's outcomes. Existing catalogs, such as the example CatalogRecord deriving from CatalogBase<CatalogEntity>, may well have data that already relies on case-sensitive names. So the leniency has to be opt-in per catalog. The natural extension point in this class is a protected virtual member. The class already works that way with AfterCreatecUpdateCatalog and the virtual ValidateName. I'll add two protected virtual boolean properties, TrimCatalogName and IgnoreCaseCatalogName, both returning false. A subclass overrides the one it wants. Keeping them separate matters because trimming changes the stored value, while case folding only changes how duplicates are detected. A catalog might want one without the other.

For the lookup, the predicate has to stay an Expression<Func<T, bool>> because it is handed to repository.Find. That repository probably translates it to a query. I'll express case-insensitivity with ToLower on both sides: the incoming name is lowered once outside the lambda, and `sus.Name.ToLower()` is compared inside it. The other option is string.Equals with a StringComparison. That is far less likely to translate in a query provider, while ToLower is the form most providers understand. I'll also guard with `sus.Name != null &&` inside the lambda. An in-memory Find would otherwise throw on a record whose Name is null, and the guard costs nothing in a translated query.

The public shape of GetByName needs care. I can't just add an optional ignoreCase parameter to the existing virtual method. A subclass overriding GetByName(string, bool) would stop compiling. Adding a second overload where ignoreCase is also optional would make GetByName("x") ambiguous, since both candidates would need defaults filled in. So I keep GetByName(string name, bool isPartial = false) exactly as callers know it. It delegates to a new GetByName(string name, bool isPartial, bool ignoreCase) with no optional parameters, passing false. A one-argument or two-argument call can only bind to the old signature, and the three-argument form is unambiguous. The case-sensitive branches inside the new overload are the original predicates unchanged, so the default path returns the same list as before.

One subtlety: a subclass may have overridden the two-parameter GetByName to add filtering. If ValidateName always went through the new overload, that override would be skipped. So in the non-ignore-case path ValidateName keeps calling `this.GetByName(objectToCreate.Name)` exactly as now. Only the opt-in path uses the three-argument overload.

In the ignore-case path the "only the first record" logic becomes fragile. A case-insensitive search can legitimately return several records, for example the record being validated itself ("Norte", ID 5) and an older "NORTE" with ID 9. If the record itself comes first, checking only the first would miss the conflict. So in that path I pick the first match whose ID differs from the object's ID, with FirstOrDefault filtered on ID over the returned list. The existing `catalog != null` and `objectToCreate.ID != catalog.ID` checks then work unchanged. In the default path I deliberately keep plain FirstOrDefault. Changing it would be a behaviour change outside this task.

Trimming happens at the top of ValidateName when TrimCatalogName is on. I assign the trimmed value back onto objectToCreate.Name, so the value that gets checked is the value that gets stored. This also closes the whitespace-only hole for opted-in catalogs: "   " becomes "", and string.IsNullOrEmpty rejects it with the existing empty-name message. There is no need for a new message text. The comment on that branch has to change, because "a name made only of spaces passes this check" is no longer unconditionally true.

Trimming only inside ValidateName isn't enough. The file notes that a subclass overriding ValidationCreate without calling base loses the name checks. Nothing in this file shows ValidateName running on update either. So SetDataCreation and SetDataUpdate both apply the same trim when the option is on. The SetDataUpdate comment currently says every field stays exactly as supplied. That becomes false for the name when trimming is enabled, so I rewrite it to say nothing is stamped, and that apart from the optional trim every field stays as supplied. SetDataCreation still overwrites CreationDate and still returns the same instance.

The trimming itself goes through a small protected virtual NormalizeName(string) that returns null for null and name.Trim() otherwise. Putting it in one method keeps the three call sites in agreement. A catalog that also wants, say, internal runs of spaces collapsed can override one place. Returning null for null matters because ValidateName must still see a null Name and throw the empty-name error rather than a NullReferenceException.

Some edge values are worth pinning down. In the ignore-case lookup a null name lowers to null, so the exact branch matches nothing rather than matching null Names. ValidateName never reaches the lookup with a null or empty name, though, so this only affects direct callers of the new overload. A partial ignore-case search with "" lowers to "" and still matches every non-null Name, mirroring the documented behaviour of the case-sensitive partial search. ToLower uses the current culture in memory.

Here are the concrete cases, with a stored record ID 5 "Norte". With default settings, validating ID 7 as "norte" passes today and still passes afterwards, and validating ID 7 as "Norte" throws "El nombre ya está registrado" in both. With IgnoreCaseCatalogName overridden to true, validating ID 7 as "norte" lowers to "norte" and matches "Norte". The ID filter keeps record 5 because 5 differs from 7, and the duplicate message is thrown. Validating ID 5 as "NORTE" finds only itself, the filter leaves nothing, and it passes as a rename of its own case. With TrimCatalogName true, " Norte " for ID 7 becomes "Norte" before the exact lookup and is rejected as a duplicate. "   " becomes "" and is rejected with "El nombre no puede estar vacío".

Tests should pin down several things. The existing duplicate and empty assertions must pass untouched with both options off. A subclass with IgnoreCaseCatalogName on must reject a name differing only in case and accept the same record re-validated with different casing. A subclass with TrimCatalogName on must store the trimmed name after create and after update, and must reject a whitespace-only name with the empty message. GetByName("x") and GetByName("x", true) must keep their current results.

@@ -26,17 +26,62 @@
         public const string MSG_ERROR_CATALOG_NAME_DUPLICATE = "El nombre ya está registrado";
 
         /// <summary>
+        /// Indica si el nombre se recorta (espacios al inicio y al final) antes de validarlo y guardarlo.
+        /// Por defecto es false, el nombre se conserva tal como llega.
+        /// </summary>
+        protected virtual bool TrimCatalogName
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Indica si la validación de nombre duplicado ignora mayúsculas y minúsculas.
+        /// Por defecto es false, solo los nombres idénticos se consideran duplicados.
+        /// </summary>
+        protected virtual bool IgnoreCaseCatalogName
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Metodo para obtener por nombre
         /// </summary>
         /// <param name="name"></param>
         /// <param name="isPartial"></param>
         /// <returns></returns>
         public virtual List<T> GetByName(string name, bool isPartial = false)
+        {
+            // The search is case-sensitive, so existing callers get the same result as before.
+            return this.GetByName(name, isPartial, false);
+        }
+
+        /// <summary>
+        /// Metodo para obtener por nombre indicando si se ignoran mayúsculas y minúsculas
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isPartial"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public virtual List<T> GetByName(string name, bool isPartial, bool ignoreCase)
         {
             // The predicate is typed as an expression tree rather than a Func because it is handed
             // to repository.Find.
             Expression<Func<T, bool>> predicate;
-            if (isPartial)
+            if (ignoreCase)
+            {
+                // Both sides are lowered so the comparison ignores case. Records with a null Name
+                // never match, and a null name matches nothing.
+                string loweredName = name == null ? null : name.ToLower();
+                if (isPartial)
+                {
+                    predicate = sus => sus.Name != null && sus.Name.ToLower().Contains(loweredName);
+                }
+                else
+                {
+                    predicate = sus => sus.Name != null && sus.Name.ToLower() == loweredName;
+                }
+            }
+            else if (isPartial)
             {
                 // This is a substring match on Name. Under string.Contains an empty name is found
                 // in every non-null Name, so a partial search with "" matches all such records.
@@ -45,8 +90,8 @@
             else
             {
                 // This is an exact equality match and the default when isPartial is omitted.
-                // ValidateName relies on that default, so only identical names count as
-                // duplicates.
+                // ValidateName uses it unless IgnoreCaseCatalogName is on, so by default only
+                // identical names count as duplicates.
                 predicate = sus => sus.Name == name;
             }
             // The caller receives whatever list Find returns. Nothing here sorts, trims or
@@ -60,25 +105,44 @@
         /// <param name="objectToCreate"></param>
         protected virtual void ValidateName(T objectToCreate)
         {
+            // With TrimCatalogName the name loses surrounding spaces before any check, and the
+            // trimmed value is the one that gets stored.
+            if (this.TrimCatalogName)
+            {
+                objectToCreate.Name = this.NormalizeName(objectToCreate.Name);
+            }
+
             //validamos
             if (string.IsNullOrEmpty(objectToCreate.Name))
             {
-                // Null and empty names are rejected before the lookup. A name made only of spaces
-                // is neither null nor empty, so it passes this check and goes on to the duplicate
-                // search.
+                // Null and empty names are rejected before the lookup. Unless TrimCatalogName is on,
+                // a name made only of spaces is neither null nor empty, so it passes this check and
+                // goes on to the duplicate search. With trimming it becomes empty and is rejected.
                 ManagerException.Throw<CatalogException>(MethodBase.GetCurrentMethod(), MSG_ERROR_CATALOG_NAME_EMPTY);
             }
 
             //buscamos el catálogo con el mismo nombre
-            T catalog = this.GetByName(objectToCreate.Name).FirstOrDefault();
-
-            // Only the first record returned by the exact-name lookup is examined. A null result
-            // means no stored record has this name.
+            T catalog;
+            if (this.IgnoreCaseCatalogName)
+            {
+                // Several stored names may differ only in case, so the record itself is not always
+                // the first match. Any match with another ID counts as a duplicate.
+                catalog = this.GetByName(objectToCreate.Name, false, true)
+                    .FirstOrDefault(c => c.ID != objectToCreate.ID);
+            }
+            else
+            {
+                // Only the first record returned by the exact-name lookup is examined.
+                catalog = this.GetByName(objectToCreate.Name).FirstOrDefault();
+            }
+
+            // A null result means no other stored record has this name.
             if (catalog != null)
             {
                 // A match whose ID equals the object's own ID is the same record and is not
                 // treated as a duplicate. For example, a stored record with ID 5 named "Norte":
                 // validating ID 5 as "Norte" passes, while validating ID 7 as "Norte" fails.
+                // With IgnoreCaseCatalogName on, validating ID 7 as "norte" fails too.
                 if (objectToCreate.ID != catalog.ID)
                 {
                     // This is reached only when a different record already holds exactly this
@@ -108,6 +172,17 @@
         {
         }
 
+        /// <summary>
+        /// Método que normaliza el nombre cuando TrimCatalogName está activo
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected virtual string NormalizeName(string name)
+        {
+            // A null name stays null so the empty-name validation still rejects it.
+            return name == null ? null : name.Trim();
+        }
+
         #region Validaciones
         /// <summary>
         /// Método que valida el objeto antes de crearlo
@@ -132,6 +207,12 @@
             // CreationDate is always overwritten with the date from PlatformStandar. Any value the
             // caller set on the object before creation is discarded.
             objectToCreate.CreationDate = new PlatformStandar().GetDate();
+            // With TrimCatalogName the name is trimmed here as well, in case ValidationCreate was
+            // overridden without calling base.
+            if (this.TrimCatalogName)
+            {
+                objectToCreate.Name = this.NormalizeName(objectToCreate.Name);
+            }
             // The same instance is returned after being changed in place, not a copy.
             return objectToCreate;
         }
@@ -143,8 +224,12 @@
         /// <returns></returns>
         protected override T SetDataUpdate(T objectToCreate)
         {
-            // On update nothing is stamped or changed. Every field, including CreationDate, stays
-            // exactly as the caller supplied it.
+            // On update nothing is stamped. Apart from the name being trimmed when TrimCatalogName
+            // is on, every field, including CreationDate, stays exactly as the caller supplied it.
+            if (this.TrimCatalogName)
+            {
+                objectToCreate.Name = this.NormalizeName(objectToCreate.Name);
+            }
             return objectToCreate;
         }
         #endregion
